Building the analytics object can take the whole add-in down at startup. The constructor reads the Windows account name, hashes it and looks up the network domain, and none of this is protected. Any failure goes straight out to the application that creates the object. This is odd, because the class already swallows errors when the client starts and when events are sent.

Analytics should never stop the add-in from loading. If the account name cannot be read or hashed, the user should be reported as empty. The raw name must never be sent in its place. If the domain cannot be read or comes back missing, it should be reported as NONE.

The constructor calls LoadAnalyticProperties with no surrounding try. That method fills CurrentUser from HashByString(GetAnalyticsUser()) and Domain from GetDomainName(). GetAnalyticsUser calls WindowsIdentity.GetCurrent() directly. HashByString constructs a SHA256Managed and hashes the UTF-8 bytes. GetDomainName reads IPGlobalProperties.GetIPGlobalProperties().DomainName. Each of these calls can throw in an unusual environment. The identity call can fail on a security check. The domain lookup can raise a network information exception when the underlying system call fails. The managed SHA-256 class can probably refuse construction on a machine whose policy only allows validated crypto providers.

Any such exception escapes the EvolveRevitAnalytics constructor. The external application assigns AppAnalytics = new EvolveRevitAnalytics(this, GoogleAnalyticsAppId), so a throw there probably aborts its startup. LoadAnalytics and the event constructor both use catch-all blocks so that analytics cannot break the host. The property loading is the one step that breaks that promise.

I could wrap the single LoadAnalyticProperties call in the constructor. That would leave CurrentUser and Domain both null whenever the user lookup fails, and LoadAnalytics would then report the user as null. I would rather let each lookup fail on its own and fall back to a value the class already uses. HashByString already returns string.Empty for an empty name, so an empty user is an established value. GetDomainName already maps an empty domain to "NONE". Handling failures inside those helpers keeps every other property intact and keeps the outputs within the set of values the analytics server already receives.

One point matters most. If hashing fails, the helper must not fall back to the plain account name, since the doc comment on CurrentUser promises the name itself is never stored. The catch in HashByString returns string.Empty. GetAnalyticsUser also returns string.Empty when the identity cannot be read. While there, I dispose the WindowsIdentity it obtains, since GetCurrent hands back a disposable handle that is now simply dropped. The domain check moves from domain == "" to string.IsNullOrEmpty(domain). That way a null, whether from the catch or from the property itself, is also reported as NONE rather than passed on as null.

Take a user named HOST\user1 on a normal machine. Both the present and the new code produce the same 64 uppercase hex characters, because the hashing path is untouched when nothing throws. That keeps the identity sent to the server stable. Take a machine where the managed hash cannot be constructed. Today the exception leaves the constructor and AppAnalytics is never assigned. After the change, CurrentUser is "" and the constructor goes on to LoadAnalytics. For the domain, an empty DomainName gives "NONE" in both versions. A DomainName getter that throws today propagates out of the constructor. After the change it yields "NONE".

The header comment currently says only errors while starting or sending are swallowed. It has to mention the reading of the user and domain and their fallbacks. The CurrentUser doc comment says it is empty only if the name is empty, which is no longer the only case, so it needs the same correction. Nothing that callers see changes on the normal path. The public properties, their names and the values produced when every lookup succeeds stay as they are.

Edge cases: WindowsIdentity.Name could in principle be null, and HashByString already treats null like empty. A failure inside ComputeHash rather than the constructor is caught by the same block, because the try encloses the whole using statement. I catch Exception, not narrower types, to match the catch-all style in LoadAnalytics and the event constructor. The goal is the same: no analytics path may surface an exception to the add-in.

A test should stub nothing in the hashing path and assert a known input still yields its known 64-character hex digest. It should also assert that an empty or null input gives an empty string. For the domain helper, a test is easiest through a seam that feeds it a null or throwing source and checks for "NONE". The main behaviour to pin down is that constructing EvolveRevitAnalytics completes, with the remaining properties filled, when one of these lookups fails.

@@ -4,8 +4,9 @@
  * account name and the network domain. It then starts the client with those values, so
  * LoadAnalyticProperties must run before LoadAnalytics. Each TriggerAnalyticsEvent call builds a
  * private event whose constructor sends it at once. IncreaseStaticMemberCounter adds to a static
- * count shared by all events, and each event resets that count. Errors while starting or sending
- * are swallowed.
+ * count shared by all events, and each event resets that count. Errors while reading the user or
+ * domain, starting or sending are swallowed; an unreadable user falls back to an empty hash and an
+ * unreadable domain to NONE, so analytics never stops the add-in from loading.
  */
 using CSharpAnalytics;
 using RalveZo.SystemLib.Analytics;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Holds the uppercase hex SHA-256 hash of the Windows account name, not the name itself;
-        /// it is empty if that name is empty.
+        /// it is empty if that name is empty or if the name cannot be read or hashed.
         /// </summary>
         public string CurrentUser { get; internal set; }
 
@@ -131,29 +132,57 @@
 
         private string GetAnalyticsUser()
         {
-            return WindowsIdentity.GetCurrent().Name;
+            try
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    return identity.Name;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable account is reported as empty, which HashByString passes through.
+                return string.Empty;
+            }
         }
         private string HashByString(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            using (var sha = new SHA256Managed())
-            {
-                byte[] textData = Encoding.UTF8.GetBytes(value);
-                byte[] hash = sha.ComputeHash(textData);
-                // BitConverter separates the byte pairs with hyphens; removing them leaves 64 hex
-                // characters for the 32-byte hash.
-                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            try
+            {
+                using (var sha = new SHA256Managed())
+                {
+                    byte[] textData = Encoding.UTF8.GetBytes(value);
+                    byte[] hash = sha.ComputeHash(textData);
+                    // BitConverter separates the byte pairs with hyphens; removing them leaves 64 hex
+                    // characters for the 32-byte hash.
+                    return BitConverter.ToString(hash).Replace("-", string.Empty);
+                }
+            }
+            catch (Exception)
+            {
+                // The raw value must never be sent in place of its hash, so a failed hash leaves
+                // the user empty.
+                return string.Empty;
             }
         }
 
         private string GetDomainName()
         {
-            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
-            // An empty domain name is reported as NONE.
+            string domain;
+            try
+            {
+                domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (Exception)
+            {
+                domain = null;
+            }
+            // A missing, unreadable or empty domain name is reported as NONE.
             if
-                (domain == "")
+                (string.IsNullOrEmpty(domain))
             {
                 return "NONE";
             }
